CompactRules folds assignment rules for the same target into one fact whenever their first events match, and it pays no attention to the level each rule belongs to. The folded fact carries only the level of the earliest rule, so an assignment written for level 2 silently ends up on level 1 when it follows a level 1 rule for the same target and event. Rules on different levels should stay separate and keep their own level. Rules that agree on target, level and first event should still be folded as they are today.

CompactRules works on a list of a_i facts and replaces several rules for one target with a single fact holding several statements. Its grouping is keyed by the target text alone, and inside a group the pairwise scan decides which rules belong together. That scan looks only at argument 4, the event list: two rules match when both lists are empty, or when both have entries and the first entries are equal. Nothing in the test looks at argument 1, the level.

The loss happens when the merged fact is built. It takes its leading arguments from f, the earliest rule of the merged set, and argument 1 is among them. The levels of the other rules are never consulted, so they disappear along with the facts they came from, which are removed from the list. A fact has one level argument however many statements its body holds, so once two levels are folded together no reader can recover the second one.

A small case shows it. Take two "f" rules for target 12, the first with level 1 and events [insert], the second with level 2 and events [insert]. Under the present lines eventsEqual is true for i = 0 and j = 1, so index 1 goes into removedRules and both facts are folded. The result is one fact with level 1 and events [insert, insert]. The second assignment now claims to belong to level 1, and nothing signals that anything went wrong.

The right place to stop this is the matching decision itself. I want the scan to ask whether two rules can share a fact, and the answer has to be no when the levels differ. With that in place, the example compares "1" with "2", finds them unequal and folds nothing, so both facts stay in the list exactly as they came in. The code that builds the merged fact can keep copying the level from the earliest rule, because every rule in the merged set now has that same level.

I could instead put the level into the group key, next to the target text. That would also keep the levels apart, but it means gluing two values into one string and choosing a separator, and it would split the conditions for merging between two places. Writing each statement's level into the merged fact is not an option at all, since that would change the layout of the fact. Keeping the whole test in one spot is clearer, and the grouping by target stays a plain first sort.

The event comparison is already hard to follow: two long lines of nested casts, with an && chain hanging off an ||. Adding a third clause there would make it worse. I move the decision into a private helper, CanShareFact, which checks the level first and then the events. The event rule has to keep its meaning exactly. If either list is empty, the helper returns whether the two counts are equal, which is true only when both are zero. Otherwise it compares the first entries as text, as the scan does now.

The scan relies on a property that I need to preserve: each later rule joins the first earlier rule it matches, and a rule that is already folded must not attract others of its own. Equal level and equal first event are both plain equalities, so if the first rule matches the second and the second matches the third, the first also matches the third. The removedRules check therefore keeps working as it is, and I only place it ahead of the helper call so that folded rules are skipped cheaply.

Interleaved levels deserve a look. With levels 1, 2, 1 on the same target and [insert] everywhere, the present scan folds all three under level 1. The new one folds the first and third and leaves the second alone, because index 2 is already in removedRules when i reaches 1. The merged fact goes in at the first rule's old index, so the level 2 rule follows it. The third rule does move ahead of the second, but pulling later rules forward is already how this folding works, and I leave that alone.

I compare the levels as text rather than parsing them. The target and the events are compared as text too, and a difference in spelling such as "1" against "01" merely leaves two facts unfolded, which loses nothing. On the reading side, GXRule passes a single a_i to GXAssignRule.FromFact and gets back an array of rules, so it should cope with the extra facts without any change, because unfolded facts are already a normal outcome here.

A test should pin down the two-level example, expecting two facts with their levels and order intact, and the 1, 2, 1 case, expecting a merged level 1 fact followed by the level 2 fact. It should also hold the existing behaviour for equal levels: matching first events fold, two empty event lists fold, and an empty list never folds with a filled one. The comments that describe when rules are merged have to mention the level as well, otherwise they would state a looser condition than the code applies.

@@ -4,8 +4,9 @@
  * several statements, each ending in a ';' token. It returns one rule per statement, all sharing
  * the parsed target, level and event settings. ToFact writes a single rule back into that same
  * layout, and FromFact splits it again. CompactRules works on a list of a_i facts before they are
- * read back, folding rules with the same plain target and matching first event into one fact with
- * several statements.
+ * read back, folding rules with the same plain target, the same level and matching first event into
+ * one fact with several statements. Rules on different levels keep facts of their own, since a fact
+ * has room for only one level.
  */
 using System;
 using System.Collections.Generic;
@@ -375,7 +376,8 @@
 
 		/// <summary>
 		/// Edits the list in place. Only "f" facts with a plain target (no property) are grouped,
-		/// keyed by that target text.
+		/// keyed by that target text. Within a group, only rules that agree on level and first
+		/// event are folded together; see CanShareFact.
 		/// </summary>
 		internal static void CompactRules(List<Fact> a_i_List)
 		{
@@ -400,20 +402,15 @@
 					List<int> removedRules = new List<int>();
 
 					List<Fact> existingRules = rulesGrouped[key];
-					// Pairwise scan with i before j in list order. Two rules match when both event
-					// lists are empty, or both are non-empty with the same first event. Each j
-					// joins only the first earlier rule it matches. For example, events [insert],
-					// [insert], [update] merge the first two and leave the third alone.
+					// Pairwise scan with i before j in list order, where CanShareFact decides if two
+					// rules match. Each j joins only the first earlier rule it matches. For example,
+					// level 1 [insert], level 2 [insert], level 1 [insert], level 1 [update] merge
+					// the first and third and leave the other two alone.
 					for (int i = 0; i < existingRules.Count - 1; i++)
 					{
 						for (int j = i + 1; j < existingRules.Count; j++)
 						{
-							bool eventsEqual = (((FactListArgument)existingRules[i].Arguments[4]).Arguments.Count == 0) && (((FactListArgument)existingRules[j].Arguments[4]).Arguments.Count == 0);
-							eventsEqual = eventsEqual || (((FactListArgument)existingRules[i].Arguments[4]).Arguments.Count > 0) && (((FactListArgument)existingRules[j].Arguments[4]).Arguments.Count > 0) &&
-													  (((FactSimpleArgument)((FactListArgument)existingRules[i].Arguments[4]).Arguments[0]).Value == ((FactSimpleArgument)((FactListArgument)existingRules[j].Arguments[4]).Arguments[0]).Value);
-							if (eventsEqual &&
-								(!removedRules.Contains(j))
-								)
+							if ((!removedRules.Contains(j)) && CanShareFact(existingRules[i], existingRules[j]))
 							{
 								removedRules.Add(j);
 								if (!newRules.ContainsKey(i))
@@ -431,7 +428,8 @@
 						Fact f = newRules[id][0];
 						Fact newFact = new Fact();
 						newFact.Name = f.Name;
-						// The first four arguments come from the earliest rule of the group.
+						// The first four arguments come from the earliest rule of the group. The level
+						// in argument 1 is the same for all of them, as CanShareFact requires.
 						newFact.Arguments.Add(new FactSimpleArgument(((FactSimpleArgument)f.Arguments[0]).Value));
 						newFact.Arguments.Add(new FactSimpleArgument(((FactSimpleArgument)f.Arguments[1]).Value));
 						newFact.Arguments.Add(new FactSimpleArgument(((FactSimpleArgument)f.Arguments[2]).Value));
@@ -493,5 +491,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two a_i facts with the same target can be folded into one. A fact has a
+		/// single level for all its statements, so rules on different levels never match. Their
+		/// event lists must be both empty, or both non-empty with the same first event, because
+		/// FromFact counts how often that event recurs to deal the events out again.
+		/// </summary>
+		private static bool CanShareFact(Fact first, Fact second)
+		{
+			string firstLevel = ((FactSimpleArgument)first.Arguments[1]).Value;
+			string secondLevel = ((FactSimpleArgument)second.Arguments[1]).Value;
+			if (firstLevel != secondLevel)
+				return false;
+
+			FactListArgument firstEvents = (FactListArgument)first.Arguments[4];
+			FactListArgument secondEvents = (FactListArgument)second.Arguments[4];
+			// An empty list only matches another empty list.
+			if ((firstEvents.Arguments.Count == 0) || (secondEvents.Arguments.Count == 0))
+				return firstEvents.Arguments.Count == secondEvents.Arguments.Count;
+
+			string firstEvent = ((FactSimpleArgument)firstEvents.Arguments[0]).Value;
+			string secondEvent = ((FactSimpleArgument)secondEvents.Arguments[0]).Value;
+			return firstEvent == secondEvent;
+		}
 	}
 }
